History rows show a device name and an entrance name, but only the device name is shortened, and badly. Names over 20 characters lose their end and then gain three dots, so a 21-character name comes out longer than it was, often cut in mid-word. Entrance names come through at any length.

Both history values should fit in 20 characters, dots included, and should break between words where that leaves a useful amount of text. Characters made of several code units must not be split. Names that already fit must stay exactly as they are.

GetHistoryDeviceName compares the name's Length with 20 and, when it is larger, takes the first 20 characters and appends three dots. The limit therefore governs the kept text and not the result, so every shortened name is 23 characters long. For names of 21 or 22 characters the output is longer than the input, and at 23 it is the same length with three characters hidden. GetHistoryEntrance, its sibling for the same kind of row, applies no limit at all and returns the first localized value whole.

Two inputs make this concrete. "North Stand Turnstile 4" has 23 characters and today becomes "North Stand Turnstil...", also 23 characters: the gate number is lost and no room is gained. "TURNSTILE-GATE-B-0012" has 21 characters and becomes "TURNSTILE-GATE-B-001...", which is 23. I want 20 to be the ceiling for the finished label, so the dots have to come out of that budget and leave 17 characters for text.

With that rule alone the first name would read "North Stand Turns...", which still ends in a word fragment. Stepping back from the cut to the nearest white space gives "North Stand...", 14 characters and readable. The second name has no white space, so it takes the plain cut and becomes "TURNSTILE-GATE-B-...", exactly 20. I don't treat hyphens as breaks, because in codes like this one they join parts of a single identifier, and stepping back over them would throw away more of it.

Stepping back needs a floor. A name such as "Gate" followed by one very long word would otherwise shrink to "Gate...", which says almost nothing. I only accept a break in the second half of the kept text: with a cut at index 17 the search runs from 17 down to 9, and a space at index 8 or earlier is ignored in favour of the plain cut. Starting the search at the cut itself matters too, since white space there means the last word is already whole and all 17 characters can stay. Trailing white space is trimmed before the dots, so a double space between words leaves no gap.

The present Substring also counts UTF-16 units. If an emoji occupies indexes 19 and 20 of a longer name, the cut keeps its first half and leaves a broken character in the label. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, which gives me both the count to compare with the limit and a safe place to cut. A consequence is that a name with more than 20 code units but no more than 20 text elements is now returned whole, which suits a limit about what the reader sees. Exactly how long emoji sequences are grouped depends on the runtime version, but a surrogate pair stays together in any case.

I considered cutting out the middle so that the end of the name survives, as the end may well hold the number that tells two devices apart. The existing convention is a leading part followed by dots, though, and a gap in the middle would make entrance names, which are ordinary phrases, harder to read. I also considered only lowering the Substring length to 17. That would fix the overflow for devices but leave broken words, split characters and unlimited entrance names.

The shortening goes into one private helper that both history methods call, so the two columns can't drift apart again. The limit and the dots become constants next to each other, since the cut position is derived from both. The null handling stays where it is: each method still falls back to an empty string before calling the helper, and an empty string has no text elements, so it is returned as it came. The summary at the top of the source should mention the shortening, because it describes what callers can expect.

Callers will notice two things: long device names come out shorter than before, and long entrance names are shortened for the first time. The signatures don't change. It still has to be checked that nothing uses the history entrance value as a key or for a full-length tooltip; the method's name suggests it is only for display.

Tests should pin a 20-character name returned unchanged and a 21-character name without spaces giving exactly 20 characters. They should also cover the two examples above, a space at index 17, and a space at index 9 against one at index 8. An emoji straddling the cut must be dropped or kept whole. The same long text passed as a device name and as an entrance name should give the same label, and a missing device or entrance should still give an empty string.

@@ -2,9 +2,11 @@
  * Extension methods on TokenEvent that dig through nested token, seat and entry-event data and
  * turn it into display values. Any null link in a chain gives an empty string,
  * TokenStatusEnum.Unknown or a null DateTime instead of an exception, so callers can bind the
- * results directly.
+ * results directly. The device and entrance names meant for the history are also shortened to a
+ * common maximum length.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evmeto.Services.AccessControl.Tokens.Events;
 using EvmeTo.Common.Enums;
@@ -14,6 +16,12 @@
 {
     internal static class ApiExtensions
     {
+        // Longest label a history row shows, counted in visible characters with the ellipsis
+        // included.
+        private const int HistoryLabelMaxLength = 20;
+
+        private const string HistoryLabelEllipsis = "...";
+
         public static string GetPlaceIdentifier(this TokenEvent tokenEvent)
         {
             return tokenEvent.Token?.MetaData?.Seat?.PlaceIdentifier ?? string.Empty;
@@ -56,17 +64,14 @@
 
         public static string GetHistoryDeviceName(this TokenEvent tokenEvent)
         {
-            var deviceName = tokenEvent?.EntryEvent?.Device?.Name ?? string.Empty;
-            // Names over 20 characters are cut to 20 and given "...", so a 25-character name
-            // becomes 23 characters; names of 20 or fewer are returned unchanged.
-            deviceName = deviceName.Length > 20 ? deviceName.Substring(0, 20) + "..." : deviceName;
-
-            return deviceName;
+            return ToHistoryLabel(tokenEvent?.EntryEvent?.Device?.Name ?? string.Empty);
         }
 
         public static string GetHistoryEntrance(this TokenEvent tokenEvent)
         {
-            return tokenEvent?.EntryEvent?.Entrance?.Name?.Values?.FirstOrDefault() ?? string.Empty;
+            var entranceName = tokenEvent?.EntryEvent?.Entrance?.Name?.Values?.FirstOrDefault() ?? string.Empty;
+
+            return ToHistoryLabel(entranceName);
         }
 
         public static DateTime? GetEntryEventDateTime(this TokenEvent tokenEvent)
@@ -80,5 +85,37 @@
 
             return null;
         }
+
+        private static string ToHistoryLabel(string name)
+        {
+            // Start index of every text element, so that surrogate pairs and combining marks count
+            // as one character and are never split.
+            var elementStarts = StringInfo.ParseCombiningCharacters(name);
+
+            if (elementStarts.Length <= HistoryLabelMaxLength)
+            {
+                return name;
+            }
+
+            // The ellipsis takes its share of the maximum length.
+            var cutIndex = elementStarts[HistoryLabelMaxLength - HistoryLabelEllipsis.Length];
+
+            return name.Substring(0, FindWordBreak(name, cutIndex)).TrimEnd() + HistoryLabelEllipsis;
+        }
+
+        private static int FindWordBreak(string name, int cutIndex)
+        {
+            // Only the second half is searched: a break further to the front would drop too much
+            // of the name, so the word is cut instead.
+            for (var index = cutIndex; index > cutIndex / 2; index--)
+            {
+                if (char.IsWhiteSpace(name[index]))
+                {
+                    return index;
+                }
+            }
+
+            return cutIndex;
+        }
     }
 }
